The DSIOT write path sends values the unit cannot interpret, and reports success for changes it did not carry out. A target outside one byte's half-degree range (below 0 °C, above 127.5 °C, NaN or infinite) is formatted into more than two hex digits. A fan level above 5 gives a malformed byte. An unknown swing or smart word is written as "everything off". Asking for an axis or smart option that the last poll did not find switches the other settings off and can still return true.

Such changes should be refused before anything is sent. This includes swing and smart requests made before the first successful poll, apart from swing off and normal.

Every write goes through one lock-protected method that turns a DaikinChange into one or two op 3 requests. It checks a few things. The mode must be in cDsiotBlock. A target needs a target key in that mode. A fan needs a fan key and a byte from dsiotFanToByte. The values themselves are never checked against what the protocol can carry, and the swing and smart branches accept any word at all.

Start with the target. dsiotTempToHex doubles the temperature, rounds half away from zero, casts to int and formats with "X2". "X2" is only a minimum width. For 128.0 the count is 256, which formats as "100". For -0.25 the count rounds to -1, which formats as "FFFFFFFF". Both strings go into the envelope as the target byte. The decoder in dsiotApplyPairs reads this key back through dsiotHexByte at index 0, so it only ever understands two characters. The unit will either refuse the request or read something other than what was asked. NaN is worse. Math.Round(NaN) is NaN, and casting that to int gives an unspecified value. A huge value such as 1e12 overflows the cast in the same way.

I want the range check to match the rounding exactly, so I will add a small internal static predicate next to dsiotTempToHex. It rejects NaN and infinities first. It then rounds c * 2.0 with MidpointRounding.AwayFromZero while the value is still a double and accepts only counts from 0 to 255. Checking before any cast means very large inputs cannot overflow. The examples behave as they should: -0.2 doubles to -0.4, rounds to 0 and fits as "00"; -0.25 rounds to -1 and does not fit; 127.5 gives 255 and fits as "FF"; 127.75 gives 255.5, rounds to 256 and does not fit.

I am leaving dsiotTempToHex unchanged instead of making it return null. It is internal and may be called directly, and every in-range value must keep giving exactly the string it gives today. write calls the new predicate just before it adds the target leaf and returns false when the check fails, the same way it already handles a mode with no target key.

The fan has a similar gap. dsiotFanToByte maps a level to "F00" followed by level + 2. dsiotFanFromByte, the inverse, only knows F003 to F007 as numbered levels, which are levels 1 to 5. If fanLevel ever returns 6 or more for a word, the encoder produces "F008", a byte the decoder cannot name. Level 8 gives "F0010", which is five characters. The function already returns null for levels of zero or below, and write already rejects a null fan byte. Capping the level at 5 in the same expression therefore plugs into the existing rejection without touching write's fan branch. Every level from 1 to 5 still gives the same byte.

The swing branch is where results are most misleading. Today write looks at each axis flag and writes "on" when the requested word names that axis and "off" otherwise. There are two problems with that. First, a word that is none of cSwingOff, cVertical, cHorizontal or cBoth falls through as "off" on every axis the unit has, so a typo switches swing off and returns true. Second, if the unit only has the left/right axis and the request is cVertical, the up/down flag is false, so nothing is written for the axis that was asked for. The left/right axis is written off, the unit accepts it with 201, and write returns true for a change that disabled the only swing the unit has.

So I will first work out which axes the word wants: up/down for cVertical or cBoth, left/right for cHorizontal or cBoth. A word that wants neither axis and is not cSwingOff is rejected. A word that wants an axis the last poll did not find is also rejected. After those checks the existing writes run unchanged, reusing the computed booleans. For supported requests the on/off values are the same as today. The both-axes, vertical-only and horizontal-only cases send exactly what they send now.

Smart works the same way. Today cPowerful on a unit that only has power save writes the power-save leaf off and nothing else, and it reports success. Any unknown word writes every supported option off. After the change, cEcono requires dsiotSmartPowerSave and cPowerful requires dsiotSmartHighRW. cNormal is always allowed. Anything else is refused. The writes that follow still put power save in the main group and HighRW in the control group, with the same values as before.

I considered mapping unsupported requests to the nearest available option, for example treating cVertical as cHorizontal when only that axis exists. I rejected that. It hides the difference from the caller, and the rest of write already treats "cannot be expressed for the mode" as a false result. I also considered checking against the lists passed to establishSwings and establishSmart. Those live in the base class, and I do not know their shape for certain. The four capability flags in this class are what write already consults, and they are set in the same locked decode, so they are the consistent source.

A rejection in any branch returns before the POST, as the existing target and fan rejections do, so a partly valid change sends nothing. The power, mode and other parts of the same change are dropped along with it. That matches the documented behaviour for a target in fan or dry mode. The onError callback stays reserved for refusals by the unit. A rejection here is only the false result, like the other pre-send checks.

There is one behaviour change a caller will notice. The flags are false until a poll succeeds, so before the first poll a write of cVertical, cHorizontal, cBoth, cEcono or cPowerful now returns false. Today it returns true and sends nothing. cSwingOff and cNormal still return true without a POST when there is nothing to send. I need to correct two comments: the class summary, which says only that such a write sends no swing or smart keys, and the comment above the empty-changeset return, whose example of a swing change with no axes is now true only for cSwingOff.

The new helper should be tested directly. It should return true at 0.0, -0.2, 22.5 and 127.5, and false at -0.25, 127.75, NaN and positive infinity. dsiotFanToByte should still give "F003" and "F007" for fanName(1) and fanName(5), and null for a sixth level, assuming fanLevel parses that word as 6, which I still have to check. For write, which is protected and probably reached through a base-class change method, the test should poll a fixture that exposes only the left/right axis and only power save. Then cVertical, cBoth and cPowerful should return false and send nothing, while cHorizontal, cSwingOff, cEcono and cNormal should still succeed with the same envelopes as today.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Holds per-unit link state and the capability flags the latest poll decoded; the flags stay
-    /// false until a poll succeeds, so a write before then sends no swing or smart keys.
+    /// false until a poll succeeds, so a write before then sends no swing or smart keys and
+    /// rejects any swing word but cSwingOff and any smart word but cNormal.
     /// </summary>
     public class DaikinDsiotUnit : DaikinUnit
     {
@@ -271,6 +272,23 @@
             // Doubles, then rounds half away from zero: 21.25 becomes 42.5, rounds to 43 and
             // formats as "2B".
             return ((int)Math.Round(c * 2.0, MidpointRounding.AwayFromZero)).ToString("X2");
+        }
+
+        /// <summary>
+        /// True when <paramref name="c"/> is a finite temperature whose half-degree count rounds
+        /// into the single byte the unit reads back (0 to 255, so 0.0 to 127.5 degrees).
+        /// </summary>
+        internal static bool dsiotTempFits(double c)
+        {
+            // NaN and infinities have no half-degree count; the int cast in dsiotTempToHex would
+            // give an unspecified value for them.
+            if (double.IsNaN(c) || double.IsInfinity(c)) return false;
+
+            // Rounds exactly as dsiotTempToHex does, but before any cast, so huge values cannot
+            // overflow: -0.2 rounds to 0 and fits, while -0.25 rounds to -1 and 127.75 to 256,
+            // and neither fits, since both would format as more than two hex digits.
+            double halfDegrees = Math.Round(c * 2.0, MidpointRounding.AwayFromZero);
+            return halfDegrees >= 0 && halfDegrees <= 255;
         }
 
         /// <summary>
@@ -408,10 +426,11 @@
             if (fan == DaikinUnit.cFanAuto) return "F002";
             if (fan == DaikinUnit.cQuiet) return "F00B";
 
-            // Uses the same offset of two in reverse, so level 3 gives "F005"; a level of zero or
-            // below gives null, and write then rejects the change.
+            // Uses the same offset of two in reverse, so level 3 gives "F005"; only levels 1 to 5
+            // have a byte, matching dsiotFanFromByte. A level of zero or below, or above 5 (level
+            // 8 would format as "F0010"), gives null, and write then rejects the change.
             int level = DaikinUnit.fanLevel(fan);
-            return level <= 0 ? null : string.Format("F00{0}", level + 2);
+            return level <= 0 || level > 5 ? null : string.Format("F00{0}", level + 2);
         }
 
         /// <summary>
@@ -633,6 +652,12 @@
                     {
                         return false;
                     }
+                    // A target that is not finite or whose half-degree count does not fit one byte
+                    // is rejected the same way, before anything is sent.
+                    if (!DaikinDsiotUnit.dsiotTempFits(change.target.Value))
+                    {
+                        return false;
+                    }
                     DaikinDsiotUnit.dsiotAdd(group, DaikinUnit.metaKeyEmModeSt, values[1], DaikinDsiotUnit.dsiotTempToHex(change.target.Value));
                 }
 
@@ -650,24 +675,51 @@
 
                 if (change.swing != null)
                 {
+                    // cVertical needs the up/down axis, cHorizontal the left/right axis and cBoth
+                    // both; cSwingOff is always accepted. Any other word, or one that needs an
+                    // axis the last poll did not find, is rejected before anything is sent.
+                    bool wantUpDown = change.swing == DaikinUnit.cVertical || change.swing == DaikinUnit.cBoth;
+                    bool wantLeftRight = change.swing == DaikinUnit.cHorizontal || change.swing == DaikinUnit.cBoth;
+                    if (!wantUpDown && !wantLeftRight && change.swing != DaikinUnit.cSwingOff)
+                    {
+                        return false;
+                    }
+                    if ((wantUpDown && !dsiotSwingUpDown) || (wantLeftRight && !dsiotSwingLeftRight))
+                    {
+                        return false;
+                    }
+
                     // Only axes the last poll found are written; a requested cVertical turns the
                     // up/down axis on and, when that axis exists, the left/right axis off.
                     if (dsiotSwingUpDown)
                     {
-                        DaikinDsiotUnit.dsiotAdd(group, DaikinUnit.metaKeyEmModeSt, values[3], change.swing == DaikinUnit.cVertical || change.swing == DaikinUnit.cBoth ? DaikinUnit.cBitOn : DaikinUnit.cBitOff);
+                        DaikinDsiotUnit.dsiotAdd(group, DaikinUnit.metaKeyEmModeSt, values[3], wantUpDown ? DaikinUnit.cBitOn : DaikinUnit.cBitOff);
                     }
                     if (dsiotSwingLeftRight)
                     {
-                        DaikinDsiotUnit.dsiotAdd(group, DaikinUnit.metaKeyEmModeSt, values[4], change.swing == DaikinUnit.cHorizontal || change.swing == DaikinUnit.cBoth ? DaikinUnit.cBitOn : DaikinUnit.cBitOff);
+                        DaikinDsiotUnit.dsiotAdd(group, DaikinUnit.metaKeyEmModeSt, values[4], wantLeftRight ? DaikinUnit.cBitOn : DaikinUnit.cBitOff);
                     }
                 }
 
                 if (change.smart != null)
                 {
+                    // cEcono needs the power-save leaf and cPowerful the HighRW leaf from the last
+                    // poll; cNormal is always accepted, and any other word is rejected.
+                    bool wantEcono = change.smart == DaikinUnit.cEcono;
+                    bool wantPowerful = change.smart == DaikinUnit.cPowerful;
+                    if (!wantEcono && !wantPowerful && change.smart != DaikinUnit.cNormal)
+                    {
+                        return false;
+                    }
+                    if ((wantEcono && !dsiotSmartPowerSave) || (wantPowerful && !dsiotSmartHighRW))
+                    {
+                        return false;
+                    }
+
                     // Choosing one smart option writes the other off, so cNormal clears both;
                     // HighRW goes in the separate control group.
-                    if (dsiotSmartPowerSave) DaikinDsiotUnit.dsiotAdd(group, DaikinUnit.metaKeyScheduleTimer, "A011", change.smart == DaikinUnit.cEcono ? DaikinUnit.cBitOn : DaikinUnit.cBitOff);
-                    if (dsiotSmartHighRW) DaikinDsiotUnit.dsiotAdd(pairC, DaikinUnit.metaKeyScheduleTimer, DaikinUnit.metaKeyNicemode, change.smart == DaikinUnit.cPowerful ? DaikinUnit.cBitOn : DaikinUnit.cBitOff);
+                    if (dsiotSmartPowerSave) DaikinDsiotUnit.dsiotAdd(group, DaikinUnit.metaKeyScheduleTimer, "A011", wantEcono ? DaikinUnit.cBitOn : DaikinUnit.cBitOff);
+                    if (dsiotSmartHighRW) DaikinDsiotUnit.dsiotAdd(pairC, DaikinUnit.metaKeyScheduleTimer, DaikinUnit.metaKeyNicemode, wantPowerful ? DaikinUnit.cBitOn : DaikinUnit.cBitOff);
                 }
 
                 // Main-status entries go to the dgc_status path and control entries to its control
@@ -684,8 +736,9 @@
                     changeset.Add(DaikinDsiotUnit.dsiotRequest("/dsiot/edge/adr_0100.dgc_status/control/dgc_status", DaikinUnit.metaKeyDgcStatusEx, pairC));
                 }
 
-                // If there is nothing to send, for example a swing change when neither axis was
-                // found, the write counts as success without a POST.
+                // If there is nothing to send, for example cSwingOff when neither axis was found
+                // or cNormal when neither smart option was, the write counts as success without a
+                // POST.
                 if (changeset.Count == 0)
                 {
                     return true;
